The invoice journal list always shows Kundennummer, Zuname and Vorname. When the list holds the invoices of a single customer, those three columns repeat the same values in every row and push the date and the amounts to the right.

A form that creates the list should be able to ask for it without the customer columns. The other seven columns keep their order, widths, alignment and sort behaviour. The choice is made when the list is created. Anyone who creates the list as today must still get all ten columns, unchanged.

The list view has exactly one column layout. The static constructor fills RechnungsjournalItemListViewColumns with ten entries, and the only instance constructor hands that array to the base. A form that creates the control therefore has no say in what is displayed, even though three of the ten columns, Kundennummer, Zuname and Vorname, describe the customer rather than the invoice.

For a journal across all customers that is right. For the invoices of one customer it is wasteful. The widths in the column definitions add up to 875, and the three customer columns take 75 plus 100 plus 100 of that, so 275 go to values that are identical in every row. Without them the remaining seven columns need 600, and Rechnungsdatum and Bruttowert move that much closer to the left edge.

The base takes its columns as a constructor argument, so the natural place for the choice is a second constructor with a bool, mitKundenspalten. A property that could be switched later would need the base to rebuild its headers and rows, and I don't want to assume it supports that. The parameterless constructor stays exactly as it is and keeps passing the full set. That matters because the overview control creates the list without arguments, and a UI test expects a surname in the text of the first row.

For building the smaller set I see two tempting shortcuts and reject both. Writing out a second literal array would duplicate seven definitions, and a later change to a width or sort key could reach only one of them. Picking entries out of the full array by position would avoid the duplication but would silently drop the wrong column as soon as somebody inserts one. Instead I put the definitions into one static method, CreateColumns, which adds the customer columns only when asked. Each column is still defined once, in its display position.

The method collects into an ArrayList, because the number of entries now depends on the argument, and converts to a typed array at the end. System.Collections is already imported, so nothing else is needed. The static constructor calls the method twice and keeps both results, so the sets are still built once and shared between instances as the full set is today. Each call creates its own column objects. The base may remember something like a position on a column, and Rechnungsnummer sits at index 1 in one set and index 0 in the other, so sharing the objects across the two sets would be an avoidable risk.

Two examples show the effect. Creating the control with no arguments gives Kundennummer, Rechnungsnummer, Rechnungsart, Zuname, Vorname, Rechnungsdatum, Währung, Bruttowert, USTBetrag and BezahltAm, before and after. Passing true to the new constructor gives the same ten. Passing false, which does not compile at present, gives Rechnungsnummer, Rechnungsart, Rechnungsdatum, Währung, Bruttowert, USTBetrag and BezahltAm.

The sort keys deserve a thought. Only Rechnungsnummer and Rechnungsdatum pass keys of their own; the other columns all pass the Kundennummer key, and I keep that in both sets. In the reduced view a click on Bruttowert therefore probably still asks for an order by a column that is not on display. With a single customer that key is equal in every row, so it says nothing useful, but this is the same request the full view makes today. Changing it would alter sorting for existing users and would need keys that may not exist, so it stays out of this work.

Leaving out a column changes only what is displayed. The typed properties still deal in the same lists and items, so a form using the reduced view can read the customer from the selected entry. The control does not check that the list really holds only one customer; if a form asks for the reduced view with mixed data, the rows simply lack the customer. That decision belongs to the form. What still has to be checked is whether the base addresses any column by a fixed index, which would be off in the smaller set.

A test should pin down the header sequence for all three ways of creating the control: ten headers without an argument and with true, seven with false, each in the order given above. It should also create a full and a reduced view side by side and confirm that neither disturbs the other. The comments that speak of a single set of ten columns become untrue, so they need to describe both sets.

@@ -1,6 +1,7 @@
 /*
- * Sets up a list view for invoice-journal entries. A fixed set of ten columns is built once and
- * passed to the DALItemListView base. Typed properties wrap the base's list, array and selection
+ * Sets up a list view for invoice-journal entries. Two fixed column sets are built once: all ten
+ * columns, and the seven that remain without the customer columns. The set chosen at construction
+ * is passed to the DALItemListView base. Typed properties wrap the base's list, array and selection
  * members, so callers work with RechnungsjournalViewList and RechnungsjournalItemView directly.
  */
 using System.Collections;
@@ -15,32 +16,72 @@
 	public class RechnungsjournalItemListView : DALItemListView 
 	{
 		/// <summary>
-		/// Shared by every instance. Each column gives its header, width, sort key, optional
-		/// alignment, the item type and the property it displays.
+		/// All ten columns, shared by every instance that shows the customer columns.
 		/// </summary>
 		private static DALItemListViewColumn[] RechnungsjournalItemListViewColumns ;
 
+		/// <summary>
+		/// The columns without Kundennummer, Zuname and Vorname, shared by every instance that
+		/// lists the invoices of a single customer.
+		/// </summary>
+		private static DALItemListViewColumn[] RechnungsjournalItemListViewColumnsOhneKunde ;
+
 		static RechnungsjournalItemListView()
+		{
+			RechnungsjournalItemListViewColumns = CreateColumns(true) ;
+			RechnungsjournalItemListViewColumnsOhneKunde = CreateColumns(false) ;
+		}
+
+		/// <summary>
+		/// Builds one column set. Each column gives its header, width, sort key, optional
+		/// alignment, the item type and the property it displays.
+		/// </summary>
+		private static DALItemListViewColumn[] CreateColumns(bool mitKundenspalten)
 		{
 			// Only Rechnungsnummer and Rechnungsdatum use their own sort keys, and every other
 			// column, Kundennummer included, passes the Kundennummer key.
-			RechnungsjournalItemListViewColumns = new DALItemListViewColumn[]
+			ArrayList columns = new ArrayList() ;
+
+			if (mitKundenspalten)
+			{
+				columns.Add(new DALItemListViewColumn("Kundennummer", 75, RechnungsjournalViewListSortColumns.Kundennummer , HorizontalAlignment.Right, typeof(RechnungsjournalItemView), "Kundennummer" )) ;
+			}
+
+			columns.AddRange(new DALItemListViewColumn[]
 				{
-					new DALItemListViewColumn("Kundennummer", 75, RechnungsjournalViewListSortColumns.Kundennummer , HorizontalAlignment.Right, typeof(RechnungsjournalItemView), "Kundennummer" ),
 					new DALItemListViewColumn("Rechnungsnummer", 75, RechnungsjournalViewListSortColumns.Rechnungsnummer , HorizontalAlignment.Right, typeof(RechnungsjournalItemView), "Rechnungsnummer" ),
 					new DALItemListViewColumn("Rechnungsart", 75, RechnungsjournalViewListSortColumns.Kundennummer , typeof(RechnungsjournalItemView), "Rechnungsart" ),
-					new DALItemListViewColumn("Zuname", 100, RechnungsjournalViewListSortColumns.Kundennummer , typeof(RechnungsjournalItemView), "Zuname" ),
-					new DALItemListViewColumn("Vorname", 100, RechnungsjournalViewListSortColumns.Kundennummer , typeof(RechnungsjournalItemView), "Vorname" ),
+				}) ;
+
+			if (mitKundenspalten)
+			{
+				columns.Add(new DALItemListViewColumn("Zuname", 100, RechnungsjournalViewListSortColumns.Kundennummer , typeof(RechnungsjournalItemView), "Zuname" )) ;
+				columns.Add(new DALItemListViewColumn("Vorname", 100, RechnungsjournalViewListSortColumns.Kundennummer , typeof(RechnungsjournalItemView), "Vorname" )) ;
+			}
+
+			columns.AddRange(new DALItemListViewColumn[]
+				{
 					new DALItemListViewColumn("Rechnungsdatum", 100, RechnungsjournalViewListSortColumns.Rechnungsdatum , typeof(RechnungsjournalItemView), "Rechnungsdatum" ),
 					new DALItemListViewColumn("Währung", 50, RechnungsjournalViewListSortColumns.Kundennummer  , typeof(RechnungsjournalItemView), "Währung" ),
 					new DALItemListViewColumn("Bruttowert", 100, RechnungsjournalViewListSortColumns.Kundennummer , HorizontalAlignment.Right, typeof(RechnungsjournalItemView), "Bruttowert" ),		
 					new DALItemListViewColumn("USTBetrag", 100, RechnungsjournalViewListSortColumns.Kundennummer , HorizontalAlignment.Right, typeof(RechnungsjournalItemView), "USTBetrag" ),		
 					new DALItemListViewColumn("BezahltAm", 100, RechnungsjournalViewListSortColumns.Kundennummer , typeof(RechnungsjournalItemView), "BezahltAm" )
-				};
+				}) ;
+
+			return (DALItemListViewColumn[])columns.ToArray(typeof(DALItemListViewColumn)) ;
 		}
 
 		#region Constructors and Destructor
 		public RechnungsjournalItemListView() : base(RechnungsjournalItemListViewColumns)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to leave out Kundennummer, Zuname and Vorname, for a list that holds the
+		/// invoices of a single customer. Passing true gives the same columns as the default.
+		/// </summary>
+		public RechnungsjournalItemListView(bool mitKundenspalten)
+			: base(mitKundenspalten ? RechnungsjournalItemListViewColumns : RechnungsjournalItemListViewColumnsOhneKunde)
 		{
 		}
 		#endregion
